The gacha drop-list detail popup leaves debris behind when it is opened more than once. Every opening spawns a new card view under the card root and never removes the old one, so cards pile up on top of each other. A card id with no master record keeps the previous card's nickname, name and skill name. Tapping detail twice while a card loads opens the popup twice. Each opening should show exactly one card and only that card's texts. A newer request should win over one still loading, and an abandoned load should not leave a card behind.

The popup's open flow is a coroutine. It instantiates a fresh `CardInfo` from `m_CardInfoPrefabObj` and waits on its `InitSetCoroutine`. It then zeroes the local position and parents the card under `m_CardInfoRoot`. After that it fills the labels from `MasterCardData` and calls the base `Open(title, ClosePopup)`. The spawned card is held only in a local variable. Once the coroutine ends, nothing in the class knows about it any more, and nothing ever destroys it. `ClosePopup` only drops the touch guard, plays the sound and calls `Close()`.

That is harmless if the popup object is thrown away after each use. `PopupManager` exposes `ShowPopupGachaDisChargeDetail(title, mstCardId, specialSkillInfo, skillInfo)`, though, and popups of this kind are probably kept and reopened. In that case the root accumulates children. Open card 101, close it, then open card 205. Today `m_CardInfoRoot` holds two card views at the same zero position. Which one shows on top depends on sibling order, and the hidden one still costs memory and draw work. After the change, the view for 101 is destroyed when the opening for 205 starts, so the root holds just the 205 view.

The second weakness is in the master lookup. When `MasterBase<MasterCardData>.Get` returns null, the whole label block is skipped. The existing comment says the three labels then "keep whatever text they already had". On a reused popup that is the previous card's nickname, name and skill name, shown next to a different card. Take 101 followed by an id with no record. Today the popup shows the card view for the new id with 101's name. After the change the nickname, name and skill-name labels are cleared to `string.Empty`. I update the comment to say so. Clearing is the honest answer because the popup has nothing better to show. Falling back to some placeholder text would need a localisation key that this class does not use.

The third weakness is re-entrance. `Open` returns at once, and the touch guard only goes on at the very end of the coroutine, after the card has loaded. During the wait the detail button in the list can be tapped again. Each tap starts another independent coroutine, and each one spawns a card and calls the base `Open`. I considered turning the touch guard on before the wait instead. That would change how the rest of the screen behaves during loading and might interfere with whatever drives `InitSetCoroutine`. A smaller rule fits better: the request made last wins. `Open` keeps the `Coroutine` handle it gets from `StartCoroutine` in a new field, and before starting a new one it stops the previous one. Stopping a coroutine that already finished is harmless in Unity, so I do not need to know whether it is still running at that point.

Stopping a coroutine mid-wait would leak the half-loaded card if the card lived only in a local. So the instantiated card is stored in a field, `m_CardInfoObj`, immediately after `Object.Instantiate`, before the yield. Every opening begins by calling a small private helper that destroys whatever the field holds and nulls it. That one step covers both cases: the card from a finished earlier opening, and a card abandoned mid-load by a stopped coroutine. The rest of the coroutine keeps its local `cardInfoObj`, so the positioning and parenting lines read as before.

For closing I weighed destroying the card view in `ClosePopup` every time. I rejected it. `Close()` on the base class probably plays a closing transition, and pulling the card out first would make it vanish before the frame does. The card from a completed opening therefore stays until the next opening replaces it.

The one case where `ClosePopup` should clean up is a close that arrives while a card is still loading. That card was never shown. If the coroutine were left running, it would go on to call the base `Open` after the popup had been asked to close. I track this with a plain `m_IsLoading` flag. It is set just before instantiating and cleared just before the touch guard goes on. I deliberately do not decide this by whether `m_OpenCoroutine` is null. `InitSetCoroutine` may finish within the same call, which would let the whole coroutine run to its end inside `StartCoroutine`. The handle would then be assigned only after the coroutine had already tried to clear it, and a null check on the handle would wrongly treat a finished opening as still loading. When `ClosePopup` sees the flag, it stops the coroutine (with a null check on the handle), clears the flag and destroys the half-loaded card. It then does exactly what it does today.

Object.Destroy is deferred to the end of the frame. For a moment the old card view and the new one can therefore coexist. The new one is not yet under `m_CardInfoRoot` at that point, because parenting still happens after the load. Nothing in this class inspects the root's children, so this brief overlap does not matter. Using `DestroyImmediate` would be wrong for runtime UI objects anyway.

The public surface stays the same. `Open(string, uint, string, string)` and `ClosePopup()` keep their signatures. `ClosePopup` is still the close action handed to the base `Open`. The serialized field that `Program.cs` wires up, `m_CardInfoPrefabObj`, keeps its name. The new fields are private and not serialized, so no prefab or saved data changes. The order of the visible effects inside a single opening is also unchanged: touch guard on, activate, base `Open`.

The header comment describes the open flow and needs to mention the three new behaviours: replacing the previous card view, clearing labels when there is no master record, and abandoning a still-loading opening. The comment in `Open` about returning at once gains a sentence about stopping an earlier load.

A test, in play mode, should pin down the following. Opening twice with completed loads leaves exactly one child under the card root. Opening an id without a master record after one with a record leaves the three master-driven labels empty. Calling `Open` twice before the first load finishes results in one card view and one call to the base `Open`, for the second id. Calling `ClosePopup` during a load leaves no card view and never reaches the base `Open`. The special-skill label's visibility rule should be checked as before, since its lines are untouched.

@@ -1,8 +1,11 @@
 /*
- * Shows the detail popup for one card from a gacha's drop list. OpenCoroutine spawns a card view
- * under m_CardInfoRoot, fills the nickname, name and skill-name labels from the master card
- * record, sets the two skill text labels, and then opens the popup with ClosePopup as its close
- * action. ClosePopup turns off the touch guard that OpenCoroutine turned on.
+ * Shows the detail popup for one card from a gacha's drop list. OpenCoroutine removes the card
+ * view left from an earlier opening, spawns a new one under m_CardInfoRoot, fills the nickname,
+ * name and skill-name labels from the master card record (clearing them when there is none),
+ * sets the two skill text labels, and then opens the popup with ClosePopup as its close action.
+ * Calling Open again while a card is still loading abandons that load in favour of the new card.
+ * ClosePopup turns off the touch guard that OpenCoroutine turned on, and drops a card view whose
+ * load it interrupts.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,21 @@
 	private CardInfo m_CardInfoPrefabObj = null;
 
 	/// <summary>
+	/// The card view spawned by the latest opening; replaced on the next opening.
+	/// </summary>
+	private CardInfo m_CardInfoObj = null;
+
+	/// <summary>
+	/// The latest opening coroutine started by Open.
+	/// </summary>
+	private Coroutine m_OpenCoroutine = null;
+
+	/// <summary>
+	/// True while an opening is still waiting for its card view to load.
+	/// </summary>
+	private bool m_IsLoading = false;
+
+	/// <summary>
 	/// Wraps the nickname in brackets, so a nickname "Ace" is shown as "[Ace]".
 	/// </summary>
 	private const string NICKANME_FORMAT = "[{0}]";
@@ -54,8 +72,14 @@
 	public void Open(string title, uint mstCardId, string specialSkillInfo, string skillInfo)
 	{
 		// Returns at once; the labels are filled and the popup opens only when the coroutine
-		// reaches its end.
-		StartCoroutine(OpenCoroutine(title, mstCardId, specialSkillInfo, skillInfo));
+		// reaches its end. An opening that is still loading is stopped first, so only the card
+		// asked for last ends up in the popup.
+		if (m_OpenCoroutine != null)
+		{
+			StopCoroutine(m_OpenCoroutine);
+			m_OpenCoroutine = null;
+		}
+		m_OpenCoroutine = StartCoroutine(OpenCoroutine(title, mstCardId, specialSkillInfo, skillInfo));
 	}
 
 	/// <summary>
@@ -67,8 +91,13 @@
 	/// <param name="skillInfo">スキル説明文</param>
 	private IEnumerator OpenCoroutine(string title, uint mstCardId, string specialSkillInfo, string skillInfo)
 	{
+		// 前回のカード表示を破棄（読み込み途中で止められたものも含む）
+		DestroyCardInfo();
+		m_IsLoading = true;
+
 		// カード表示設定
-		CardInfo cardInfoObj = Object.Instantiate(m_CardInfoPrefabObj);
+		m_CardInfoObj = Object.Instantiate(m_CardInfoPrefabObj);
+		CardInfo cardInfoObj = m_CardInfoObj;
 		// Waits for the card view's own setup for this id to finish before it is placed.
 		yield return cardInfoObj.InitSetCoroutine(mstCardId, 0);
 		cardInfoObj.transform.localPosition = Vector3.zero;
@@ -78,8 +107,8 @@
 
 		// マスタデータ設定
 		MasterCardData mstCardData = MasterBase<MasterCardData>.Get(mstCardId.ToString());
-		// With no master record for the id, the nickname, name and skill-name labels keep whatever
-		// text they already had.
+		// With no master record for the id, the nickname, name and skill-name labels are cleared so
+		// no text from an earlier card is left showing.
 		if (mstCardData != null)
 		{
 			if (!string.IsNullOrEmpty(mstCardData.CardNickName))
@@ -94,12 +123,20 @@
 			m_CardNameLbl.text = mstCardData.CardName;
 			m_SkillNameLbl.text = mstCardData.CardSkillName;
 		}
+		else
+		{
+			// マスタが無い場合は前回の表示を残さない
+			m_CardSubNameLbl.text = string.Empty;
+			m_CardNameLbl.text = string.Empty;
+			m_SkillNameLbl.text = string.Empty;
+		}
 		//特殊スキル説明文
 		m_SpecialSkillContentLbl.text = specialSkillInfo;
 		// Hidden when the text is null or empty; the plain skill label below always stays visible.
 		m_SpecialSkillContentLbl.gameObject.SetActive(!string.IsNullOrEmpty(specialSkillInfo));
 		// スキル説明文
 		m_SkillContentLbl.text = skillInfo;
+		m_IsLoading = false;
 		// Stays on until ClosePopup turns it off again.
 		ScreenManager.touchGuardEnable = true;
 		gameObject.SetActive(true);
@@ -111,8 +148,31 @@
 	/// </summary>
 	public void ClosePopup()
 	{
+		if (m_IsLoading)
+		{
+			// 読み込み途中のカード表示は一度も表示されていないので破棄する
+			if (m_OpenCoroutine != null)
+			{
+				StopCoroutine(m_OpenCoroutine);
+				m_OpenCoroutine = null;
+			}
+			m_IsLoading = false;
+			DestroyCardInfo();
+		}
 		ScreenManager.touchGuardEnable = false;
 		SoundManager.PlaySE(6u);
 		Close();
 	}
+
+	/// <summary>
+	/// 前回のカード表示を破棄する
+	/// </summary>
+	private void DestroyCardInfo()
+	{
+		if (m_CardInfoObj != null)
+		{
+			Object.Destroy(m_CardInfoObj.gameObject);
+			m_CardInfoObj = null;
+		}
+	}
 }
